A MelteTo multiphase booster result holds its speed, pressure difference and power together with a limit for each, but offers no way to relate them. Anyone who wants to know how close the booster runs to a limit, or whether it is past one, has to pair the values and do the arithmetic themselves, and a limit that was never filled in is easily mistaken for a real one. The result should answer these questions itself, with some slack for numerical noise. What is stored and serialized must stay exactly as it is, including the LimitedBy text.

The class is a plain data contract. SpeedLimit, DifferentialPressureLimit and PowerLimit are auto-properties marked as data members, and the summary above Power says outright that the limits are stored beside the results and that nothing checks a result against its limit. So the data needed to judge an operating point is all in one object, but the judgement is left to whoever receives it.

That has a practical cost. The engine interface hands out this result type for a pair of ids, so probably more than one consumer wants the same answer. Each of them must know that SpeedLimit belongs with the speed, that DifferentialPressureLimit belongs with the pressure difference although the two names differ, and that a Double nobody filled in reads as 0. The last point is the most treacherous: a naive test of power greater than limit reports every running booster as overloaded when no power limit was given.

LimitedBy does not fill the gap. It is free text, its summary says that nothing ties it to the three limits, and it carries no figure for how much room is left. I leave it alone. I do not know which wordings the engine writes there, so setting it from the numbers, or parsing it, would mean guessing at a vocabulary that other code may rest on. What I can do is offer an independent answer from the numbers and say in the LimitedBy summary that this answer neither reads nor sets the text.

The basic quantity I want is usage: the result divided by its limit, so that 1 means exactly at the limit. A ratio is better than a difference here, because speed, pressure and power have different units and only ratios can be ranked against each other. Each limit gets one method next to its property, and all three go through one private helper, so the rule for what counts as comparable exists once.

That rule is where the edge cases sit. The helper returns null when the limit is not above zero, which covers the unset 0, a negative value and also NaN, since any comparison with NaN is false. It also returns null when the result itself is NaN, because a ratio of NaN would slip silently through later comparisons while looking like a number. A null says plainly that there is nothing to judge. A negative result over a positive limit still gives a negative usage, which is honest and never counts as exceeding.

On top of the usages I want two summary questions answered. GetExceededLimits returns the names of the limits that are passed, and GetClosestLimit returns the name with the highest usage, or null when no pair can be compared. Both walk the same fixed sequence of speed, differential pressure and power, so the list has a predictable order and a tie goes to the earlier one. The names come from nameof on the limit properties, so a rename cannot leave a stale string behind.

The tolerance on GetExceededLimits is a required argument on purpose. A booster that is held at a limit will probably come out of an iterative calculation a hair above or below it, and a strict comparison would then flicker. I do not know the solver's convergence criterion, so a default baked into this class would be a guess. The caller states it as a fraction of the limit, and a small negative value even serves as an early warning, since -0.05 lists everything above 95 percent.

Take a result with Speed 4200 and SpeedLimit 4000, a pressure difference of 30 with DifferentialPressureLimit 60, and Power 1500 with PowerLimit 0. Today the object returns those six numbers and nothing more, and a reader comparing 1500 with 0 would call the power exceeded. With the new methods the usages are 1.05, 0.5 and null, GetExceededLimits(0.001) holds only SpeedLimit, and GetClosestLimit returns SpeedLimit.

Now let Speed be 4002 instead. The usage becomes 1.0005, so a tolerance of 0.001 gives an empty list while a tolerance of 0 still names SpeedLimit. At exactly 4000 the ratio is exactly 1, and even a tolerance of 0 reports nothing, because the comparison is strictly greater than. The closest limit is SpeedLimit in both cases, since closeness does not depend on the tolerance.

I choose methods rather than read-only properties. The data contract only takes members marked as data members, so unmarked properties would stay out of that serializer, but some other serializers ignore those attributes and write every public property they find. Methods are never picked up that way, so the serialized form stays the same whatever reads the object. Throwing from the setters is no option either: a result past its limit is a legitimate thing to report, and deserialization assigns members one at a time, so a setter could see a result before its limit.

Two assumptions about the numbers deserve care. The comparison takes each pair in the units in which it is stored, which is only right if the engine fills the result and its limit in the same unit. The parallel pump count raises a similar question: if Power were a station total and PowerLimit a figure per machine, the ratio would mislead. I do not scale by NumberPumpsInParallel, because either choice would be a guess, and I state this in its summary and next to the power usage. How the engine fills these values still has to be checked.

Some comments need to move with the code. The summary above Power would become false if it still claimed that nothing here checks the limits, so it has to say that assigning a value checks nothing and that the comparison happens on request. The only new import is System.Collections.Generic, for the list and the name and usage pairs. It also remains to be checked that the base class has no members with these names, though a clash is unlikely.

Tests should pin the boundary first: a result equal to its limit is not exceeded at tolerance 0, and one just above it is. After that come an unset limit giving a null usage and no entry in the list, a NaN result treated the same way, the order of names when all three limits are passed, the tie going to speed, and null from GetClosestLimit on a fresh object. One more test should serialize a filled result and confirm that the output carries the stored members only, with LimitedBy unchanged after the methods have been called.

@@ -5,6 +5,7 @@
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Velroren.Production.Simulation
 {
@@ -17,7 +18,8 @@
    {
       /// <summary>
       /// Power, speed and the differences are stored results. The limits further down are stored
-      /// beside them, and nothing here checks that a result stays within its limit.
+      /// beside them. Assigning a value checks nothing; GetExceededLimits compares the results with
+      /// their limits on request.
       /// </summary>
       [DataMember]
       public Double Power { get; set; }
@@ -45,7 +47,8 @@
 
       /// <summary>
       /// A string rather than an enum, so any text passes, and nothing here ties it to SpeedLimit,
-      /// DifferentialPressureLimit or PowerLimit.
+      /// DifferentialPressureLimit or PowerLimit. GetClosestLimit answers from the stored numbers
+      /// alone, and neither reads nor sets this text.
       /// </summary>
       [DataMember]
       public String LimitedBy { get; set; }
@@ -100,7 +103,7 @@
 
       /// <summary>
       /// An int, unlike the Double members around it, so it serializes as a whole number and is 0
-      /// when unset.
+      /// when unset. The comparisons with the limits below do not scale by it.
       /// </summary>
       [DataMember]
       public int NumberPumpsInParallel { get; set; }
@@ -114,10 +117,93 @@
       [DataMember]
       public Double SpeedLimit { get; set; }
 
+      /// <summary>
+      /// Speed as a fraction of SpeedLimit, where 1 is at the limit. Null when there is no limit
+      /// or no result to compare.
+      /// </summary>
+      public Double? GetSpeedLimitUsage()
+      {
+         return GetLimitUsage(Speed, SpeedLimit);
+      }
+
       [DataMember]
       public Double DifferentialPressureLimit { get; set; }
 
+      /// <summary>
+      /// PressureDifference as a fraction of DifferentialPressureLimit, where 1 is at the limit.
+      /// Null when there is no limit or no result to compare.
+      /// </summary>
+      public Double? GetDifferentialPressureLimitUsage()
+      {
+         return GetLimitUsage(PressureDifference, DifferentialPressureLimit);
+      }
+
       [DataMember]
       public Double PowerLimit { get; set; }
+
+      /// <summary>
+      /// Power as a fraction of PowerLimit, where 1 is at the limit. Null when there is no limit or
+      /// no result to compare. Both are taken as stored, so they must cover the same pumps.
+      /// </summary>
+      public Double? GetPowerLimitUsage()
+      {
+         return GetLimitUsage(Power, PowerLimit);
+      }
+
+      /// <summary>
+      /// Names of the limits that the stored results exceed, empty when there are none. A result
+      /// counts only when it is above its limit by more than the given fraction of that limit.
+      /// </summary>
+      public IList<String> GetExceededLimits(Double relativeTolerance)
+      {
+         var exceeded = new List<String>();
+         foreach (var usage in GetLimitUsages())
+         {
+            if (usage.Value > 1.0 + relativeTolerance)
+               exceeded.Add(usage.Key);
+         }
+
+         return exceeded;
+      }
+
+      /// <summary>
+      /// Name of the limit with the highest usage, whether or not it is exceeded. The first one wins
+      /// a tie, and the name is null when no limit can be compared.
+      /// </summary>
+      public String GetClosestLimit()
+      {
+         String closest = null;
+         Double? highest = Double.NegativeInfinity;
+         foreach (var usage in GetLimitUsages())
+         {
+            // A null usage is never greater, so it is passed over.
+            if (usage.Value > highest)
+            {
+               closest = usage.Key;
+               highest = usage.Value;
+            }
+         }
+
+         return closest;
+      }
+
+      private KeyValuePair<String, Double?>[] GetLimitUsages()
+      {
+         return new[]
+         {
+            new KeyValuePair<String, Double?>(nameof(SpeedLimit), GetSpeedLimitUsage()),
+            new KeyValuePair<String, Double?>(nameof(DifferentialPressureLimit), GetDifferentialPressureLimitUsage()),
+            new KeyValuePair<String, Double?>(nameof(PowerLimit), GetPowerLimitUsage())
+         };
+      }
+
+      private static Double? GetLimitUsage(Double result, Double limit)
+      {
+         // An unset limit is 0 and means that no limit is known, not that nothing is allowed.
+         if (Double.IsNaN(result) || !(limit > 0.0))
+            return null;
+
+         return result / limit;
+      }
    }
 }
